The solution scripts in the `Play` class spell out "tap " in front of almost every step. The badge routes, the badge-panel route, the photo route, the exit pad and the item pickups are long lists of `"tap …"` literals, so the object names are hard to pick out. A typo in the prefix, such as a missing space, would quietly turn a step into an unknown command. The routes should read as lists of object names, with the prefix written once. Every public route must still produce exactly the same command lines, in the same order, as today.

The `Play` class holds the solutions as plain arrays of command strings that `Session.Do` feeds to `Host.Command` one by one. Two helpers already build some of them. `Taps` expands a name and per-digit counts into repeated "tap name+k" lines. `Repeat` makes one tap several times over. Everything else is written out literally. `Badge3`, `Badge4`, `Badge6`, `Badge8`, `ToPanel`, `Photos`, `Items` and the leading steps of the other badges are all runs of strings that start with "tap ". `Photos` alone is 25 literals spread over four lines, and all but one of them carry the same prefix.

This is duplication, and it costs readability. The route itself is the sequence of object names, and the repeated prefix buries it. It also makes each route more fragile. A step mistyped as "tap  46_Btn" or "tp 46_Btn" looks nearly right in a long line.

I want one small helper next to `Taps` that takes object names as `params string[]` and returns them prefixed with "tap ". With it, each run of plain taps becomes one call. I am not giving `Repeat` or `Taps` a new shape. `Taps` encodes digit counts, `Repeat` encodes a count, and both already state their intent. The new helper only covers runs of distinct names. I am also leaving `Place` alone, since it builds its lines from indices and is already compact.

The "wait" steps stay as raw strings between the calls. `Join` already accepts a mix of `string[]` and `string` parts and flattens them in order, so `Badge1` becomes `Join(Tap(...), Taps(...), "wait 1.2", Tap(...))`. `Photos` needs the same treatment because of its "wait 0.5" before the last two returns. Routes made only of plain taps, namely `Badge8`, `ToPanel` and `Items`, become a single `Tap(...)` call with no `Join`. The field types stay `string[]`, so callers like `s.Do(Play.Photos)`, and `Play.Join(Play.Badge2, Play.Badge5, Play.Items, "tap itemget2", ...)` elsewhere in the tests, keep compiling and get the same arrays.

There is one subtlety about `Join`. If it were called with a lone `string[]`, array covariance would pass that array as the params array itself rather than as one element. Each element would then be a string and still flatten correctly. Every call I write passes at least two parts anyway. The static fields are initialised in order, but they only call static methods, so putting the helper before the fields that use it is tidy but not required. An empty call would give an empty array, and no route relies on that.

To check the rewrite, take `Badge4`. Today it yields "tap move_view_8", "tap 8_Btn0", "tap 8_Btn1", "tap 8_Btn2", "tap 8_Btn1", "tap 8_Btn2", "tap 8_Btn0", "wait 1.2". With `Join(Tap("move_view_8", "8_Btn0", "8_Btn1", "8_Btn2", "8_Btn1", "8_Btn2", "8_Btn0"), "wait 1.2")` it yields the same eight lines in the same order. `ExitPad` today starts with "tap RBtn_view_4", "tap move_view_39", "tap move_view_42" and then the `Taps` expansion of "42_Number_4_" with counts 6, 0, 1, 8. With `Tap` in front of the same `Taps` call, the three leading lines come out unchanged and the 15 digit taps follow as before.

The risk in this refactor is transcription: dropping, duplicating or reordering a name while removing the prefixes. I am carrying each name over in its original position. That includes the deliberate repeats in `Badge3` (ArrowR three times, ArrowL twice), `Badge6` (squ and pen twice each) and the two visits to "move_view_29" in `Photos`. The existing game tests run every one of these routes except `ToPanel` end to end and assert on the resulting state. They are the check that nothing shifted: collecting all badges, placing them, the photo sequence and the exit code would each break visibly on a wrong step. No new assertion is needed, and none is loosened.

Nothing outside `Play` changes. `Session`, `Place`, `Repeat`, `Taps`, `Join` and `AllBadges` keep their signatures and behaviour. Because the helper is public, other tests can use it for ad hoc sequences, but nothing is required to.

@@ -68,6 +68,12 @@
 // 解き方。どれも背景0から始まり、背景0に戻る
 public static class Play
 {
+	/// <summary>Taps the named objects one after another.</summary>
+	public static string[] Tap(params string[] names)
+	{
+		return names.Select(n => "tap " + n).ToArray();
+	}
+
 	public static string[] Taps(string name, params int[] counts)
 	{
 		return counts.SelectMany((n, k) => Enumerable.Repeat("tap " + name + k, n)).ToArray();
@@ -83,18 +89,18 @@
 		return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 	}
 
-	public static readonly string[] Badge1 = Join("tap LBtn_view_0", "tap move_view_39", "tap move_view_41", Taps("41_Number_", 3, 4, 4, 5, 4), "wait 1.2", "tap Return_view_39", "tap RBtn_view_5");
-	public static readonly string[] Badge2 = Join("tap LBtn_view_0", "tap move_view_38", Taps("38_Number_", 2, 4, 3, 5), "wait 1.2", "tap RBtn_view_5");
-	public static readonly string[] Badge3 = Join("tap RBtn_view_0", "tap move_view_14", "tap 14_ArrowR_Col", "tap 14_ArrowR_Col", "tap 14_ArrowL_Col", "tap 14_ArrowR_Col", "tap 14_ArrowL_Col", "wait 1.2", "tap LBtn_view_1");
-	public static readonly string[] Badge4 = Join("tap move_view_8", "tap 8_Btn0", "tap 8_Btn1", "tap 8_Btn2", "tap 8_Btn1", "tap 8_Btn2", "tap 8_Btn0", "wait 1.2");
-	public static readonly string[] Badge5 = Join("tap move_view_7", Taps("7_Number_", 2, 1, 4), "wait 1.2");
-	public static readonly string[] Badge6 = Join("tap move_view_6", "tap 6_zoom0_tri_Col", "tap 6_zoom0_squ_Col", "tap 6_zoom0_squ_Col", "tap 6_zoom0_pen_Col", "tap 6_zoom0_pen_Col", "tap 6_zoom0_hex_Col", "wait 1.2");
-	public static readonly string[] Badge7 = Join("tap RBtn_view_0", "tap move_view_15", Taps("15_Number_", 9, 3, 4, 3), "wait 1.2", "tap LBtn_view_1");
-	public static readonly string[] Badge8 = Join("tap LBtn_view_0", "tap move_view_39", "tap move_view_43", "tap 43_Badge_Col", "tap Return_view_39", "tap RBtn_view_5");
+	public static readonly string[] Badge1 = Join(Tap("LBtn_view_0", "move_view_39", "move_view_41"), Taps("41_Number_", 3, 4, 4, 5, 4), "wait 1.2", Tap("Return_view_39", "RBtn_view_5"));
+	public static readonly string[] Badge2 = Join(Tap("LBtn_view_0", "move_view_38"), Taps("38_Number_", 2, 4, 3, 5), "wait 1.2", Tap("RBtn_view_5"));
+	public static readonly string[] Badge3 = Join(Tap("RBtn_view_0", "move_view_14", "14_ArrowR_Col", "14_ArrowR_Col", "14_ArrowL_Col", "14_ArrowR_Col", "14_ArrowL_Col"), "wait 1.2", Tap("LBtn_view_1"));
+	public static readonly string[] Badge4 = Join(Tap("move_view_8", "8_Btn0", "8_Btn1", "8_Btn2", "8_Btn1", "8_Btn2", "8_Btn0"), "wait 1.2");
+	public static readonly string[] Badge5 = Join(Tap("move_view_7"), Taps("7_Number_", 2, 1, 4), "wait 1.2");
+	public static readonly string[] Badge6 = Join(Tap("move_view_6", "6_zoom0_tri_Col", "6_zoom0_squ_Col", "6_zoom0_squ_Col", "6_zoom0_pen_Col", "6_zoom0_pen_Col", "6_zoom0_hex_Col"), "wait 1.2");
+	public static readonly string[] Badge7 = Join(Tap("RBtn_view_0", "move_view_15"), Taps("15_Number_", 9, 3, 4, 3), "wait 1.2", Tap("LBtn_view_1"));
+	public static readonly string[] Badge8 = Tap("LBtn_view_0", "move_view_39", "move_view_43", "43_Badge_Col", "Return_view_39", "RBtn_view_5");
 	public static readonly string[] AllBadges = Join(Badge1, Badge2, Badge3, Badge4, Badge5, Badge6, Badge7, Badge8);
 
 	/// <summary>Into the badge panel with the badge item selected.</summary>
-	public static readonly string[] ToPanel = { "tap LBtn_view_0", "tap LBtn_view_5", "tap move_view_32", "tap move_view_33", "tap itemget0" };
+	public static readonly string[] ToPanel = Tap("LBtn_view_0", "LBtn_view_5", "move_view_32", "move_view_33", "itemget0");
 
 	/// <summary>Badges are placed lowest first, so the slots are tapped in the order of the badge each should get.</summary>
 	public static string[] Place(params int[] arrangement)
@@ -103,15 +109,15 @@
 	}
 
 	/// <summary>From the panel after the spotlight: the photos 46, 12, 11, 44, back in view 4.</summary>
-	public static readonly string[] Photos = { "tap Return_view_33", "tap Return_view_32", "tap move_view_29", "tap move_view_46", "tap 46_Btn",
-		"tap Return_view_46", "tap Return_view_29", "tap LBtn_view_4", "tap LBtn_view_3", "tap LBtn_view_2", "tap move_view_12", "tap 12_Btn",
-		"tap Return_view_12", "tap LBtn_view_1", "tap move_view_11", "tap 11_Btn", "tap Return_view_11", "tap LBtn_view_0", "tap LBtn_view_5",
-		"tap move_view_29", "tap move_view_44", "tap 44_Btn", "wait 0.5", "tap Return_view_44", "tap Return_view_29" };
+	public static readonly string[] Photos = Join(Tap("Return_view_33", "Return_view_32", "move_view_29", "move_view_46", "46_Btn",
+		"Return_view_46", "Return_view_29", "LBtn_view_4", "LBtn_view_3", "LBtn_view_2", "move_view_12", "12_Btn",
+		"Return_view_12", "LBtn_view_1", "move_view_11", "11_Btn", "Return_view_11", "LBtn_view_0", "LBtn_view_5",
+		"move_view_29", "move_view_44", "44_Btn"), "wait 0.5", Tap("Return_view_44", "Return_view_29"));
 
-	public static readonly string[] ExitPad = Join("tap RBtn_view_4", "tap move_view_39", "tap move_view_42", Taps("42_Number_4_", 6, 0, 1, 8));
+	public static readonly string[] ExitPad = Join(Tap("RBtn_view_4", "move_view_39", "move_view_42"), Taps("42_Number_4_", 6, 0, 1, 8));
 
 	/// <summary>Pencil, sharpener and memo from view 16, the pencil from view 32 and the loupe from view 31; ends in view 4.</summary>
-	public static readonly string[] Items = { "tap RBtn_view_0", "tap move_view_16", "tap 16_zoom10_2_SharpenerNot", "tap 16_zoom10_2_MemoNot",
-		"tap Return_view_16", "tap RBtn_view_1", "tap RBtn_view_2", "tap RBtn_view_3", "tap move_view_32", "tap 32_zoom26_2_PencilNot",
-		"tap Return_view_32", "tap move_view_30", "tap move_view_31", "tap 31_zoom25_2_LoupeNot", "tap Return_view_31", "tap Return_view_30" };
+	public static readonly string[] Items = Tap("RBtn_view_0", "move_view_16", "16_zoom10_2_SharpenerNot", "16_zoom10_2_MemoNot",
+		"Return_view_16", "RBtn_view_1", "RBtn_view_2", "RBtn_view_3", "move_view_32", "32_zoom26_2_PencilNot",
+		"Return_view_32", "move_view_30", "move_view_31", "31_zoom25_2_LoupeNot", "Return_view_31", "Return_view_30");
 }
